Pinch-zooming the picture inside the scroll view can leave the view in a broken or jittery state. If the scroll view has no spring component yet when the picture starts up, the first zoom that clamps the view throws an error. A spring or fling that is still running keeps moving the view after a zoom has snapped an axis back to the centre. And once the picture fits inside the clip area, it can still be dragged around until the next zoom snaps it back. After a zoom, the view should stay where the zoom logic put it, and a picture that fits should stay centred.

The component resizes a `UITexture` when a pinch is active and then calls `MoveAxle` to keep the scroll view's panel inside the picture's bounds. `MoveAxle` has four branches. When the picture is larger than `_panelRegion` on both axes, it clamps both axes through `Adapt`. When it is larger on only one axis, it first resets the other axis to zero by writing the panel's `localPosition` and `clipOffset` directly, then clamps the remaining axis. When it is larger on neither axis, it resets both to zero. All of these are direct writes to the panel transform.

The first weakness is in how the spring animation is stopped. `Adapt` begins with `_springPanel.enabled = false`, and `_springPanel` is read once in `InitCloneTexture` with `_scrollView.GetComponent<SpringPanel>()`. NGUI usually adds `SpringPanel` on demand, the first time the scroll view springs back after a release, so at start-up this lookup probably returns null unless the scroll view was built with one. In that case the first pinch that produces a picture wider than the region dereferences null inside `Adapt`. Even when a `SpringPanel` is added later, the field keeps its null value, so the crash comes back on every such zoom.

The second weakness is that only `Adapt` stops the spring. The reset branches in `MoveAxle` write the panel position without touching the spring. Take the region of 600 by 600 that the prefab sets up. Suppose the picture is 1000 by 1000 and the user drags and releases, so a spring starts toward a y of 150. The user then pinches the picture down so it is 800 wide and 500 high. The width-only branch sets y to 0 and calls `Adapt` for x. That call disables the spring, but only when the field is not null. If the field is stale or null, the spring keeps pulling y back toward 150 on the next frames, while each zoom frame sets it to 0 again. The neither branch never stops the spring at all. The scroll view's fling momentum is also never cleared, so a fling that is still running keeps moving the panel in exactly the frames where the code sets its position. That contradicts the comment in `OnDrag`, which says zoom and scroll never move the panel in the same frame.

The third weakness is the fitting case. When the picture fits on both axes, the neither branch centres the panel but leaves `_scrollView.movement` at whatever the previous branch set, often `Unrestricted` or `Horizontal`. `OnDrag` keeps forwarding drags, so the user can pull a picture that fits away from the centre. The next pinch frame then snaps it back. The centring is only enforced when a zoom happens, not in between.

For the motion problem I want one routine that `MoveAxle` calls before it picks a branch. That routine disables the `SpringPanel` if one exists and sets `_scrollView.currentMomentum` to zero, which NGUI exposes as a public field on `UIScrollView`. Putting it at the top of `MoveAxle`, instead of in every branch or in `Adapt`, covers all four cases with one call. It also matches the rule that a pinch owns the panel for that frame. The code already stops the spring unconditionally inside `Adapt`, even when no clamp is needed, so stopping it once per zoom frame in every branch does not add a new kind of interruption. It only makes the reset branches behave like the clamp branches. The `_springPanel.enabled = false` line and its comment then leave `Adapt`, and `Adapt` no longer touches the spring.

The same routine fixes the stale reference. If `_springPanel` is null it asks the scroll view again, and it disables the component only if that lookup finds one. An alternative is to add a `SpringPanel` eagerly in `InitCloneTexture`. I reject that because it adds a component the scroll view manages itself, and it changes what exists at start-up for no gain. I could also call `GetComponent` on every zoom frame, but the cached field with a lazy lookup is cheaper and keeps the existing field meaningful. The lookup in `InitCloneTexture` stays. I only add a comment there saying that it may be null.

`OnPress` has a related staleness problem. On release it reassigns `_scrollView` from `NGUITools.FindInParents`, but `_panel` and `_springPanel` keep pointing at whatever they were bound to at start-up. I route that reassignment through a small binding method that sets all three references together. The release is also the moment when NGUI's `Press(false)` most likely creates the `SpringPanel` as it springs back within bounds, so rebinding right after it picks up the new component. Because `FindInParents` can return null, and the existing checks in `OnPress` and `OnDrag` already allow a null `_scrollView`, the binding method clears `_panel` and `_springPanel` in that case instead of calling `GetComponent` on nothing. What `OnPress` tests and forwards stays the same.

For the fitting case I considered setting `movement` in the neither branch. `UIScrollView.Movement` has no value for "no movement" other than a custom vector, and this component already decides which drags reach the scroll view in `OnDrag`. So the smaller fix is to drop the drag in `OnDrag` when the picture fits on both axes, just as it is dropped during a pinch. The test for "fits" mirrors `MoveAxle` exactly. `MoveAxle` treats an axis as overflowing only when the texture size is strictly greater than the region, so the picture fits when its width is at most `_panelRegion.x` and its height at most `_panelRegion.y`. A picture exactly 600 by 600 counts as fitting in both places. Presses are still forwarded, so the scroll view's own press bookkeeping is unchanged. With the panel already at zero and content no larger than the clip, its release-time restriction should leave it where it is.

There are edge cases. A picture that overflows on one axis only still drags along that axis, because the check requires both axes to fit. A pinch frame whose scale truncates to a zero size change still runs `MoveAxle`, so it still stops the spring and momentum. That is intended: while two fingers are down the panel should not drift. The spring is only disabled, not destroyed, so NGUI can re-enable it through its usual `SpringPanel.Begin` path on the next release.

Here are the values before and after for the crash case, using the 600 by 600 region. Take a 1000 by 800 picture with no `SpringPanel` on the scroll view. Today the both-overflow branch calls `Adapt(px, 1000, 600, AdaptX)`, and the first statement throws because `_springPanel` is null. Afterwards `MoveAxle` first runs the motion stop, which finds no `SpringPanel` and only clears momentum. Then `Adapt` computes a limit of (1000 − 600) × 0.5 = 200 for x and (800 − 600) × 0.5 = 100 for y, so a panel at (250, −130) ends up at (200, −100).

For the jitter case, take a picture that is now 800 by 500 while a spring is heading for y = 150. Today y is set to 0 and then moves toward 150 over the next frames unless `Adapt`'s disable happened to hit a live reference. Afterwards the spring is disabled before the width-only branch writes y = 0, so y stays at 0. X is clamped to at most (800 − 600) × 0.5 = 100 in magnitude.

For the fitting case, take a 400 by 300 picture. Today a drag is forwarded and the scroll view moves the panel away from the origin in whatever direction `movement` still allows. Afterwards `OnDrag` returns early, and the panel stays at the origin that the neither branch set.

The comments need updating so they stay true. These are the note on the `_springPanel` field, the summary on `MoveAxle`, which now also says that all panel motion is stopped first, the removed comment in `Adapt`, and the comments in `OnPress` and `OnDrag`. Nothing public changes. The prefab's assignment of `_panelRegion` by name still works, because that field and its type are untouched.

A test should pin down four things. First, a zoom with no `SpringPanel` on the scroll view clamps without throwing. Second, after a zoom into the width-only or neither branch, an enabled `SpringPanel` ends up disabled and `currentMomentum` is zero. Third, a drag is not forwarded when width and height are both at most the region, including the exact 600 by 600 boundary, but is forwarded when either side exceeds it. Fourth, after a release `_panel` belongs to the newly found scroll view.

@@ -17,6 +17,11 @@
 
     private UIPanel _panel;
 
+    /// <summary>
+    /// Spring animation of the scroll view. NGUI adds this component on demand, usually the first
+    /// time the scroll view springs back after a release, so it may be null at start-up. It is
+    /// looked up again whenever it is still missing.
+    /// </summary>
     private SpringPanel _springPanel;
 
     /// <summary>
@@ -57,6 +62,7 @@
         // The clip region is centred on the panel origin, so the limits computed in Adapt are
         // symmetric around zero.
         _panel.baseClipRegion = new Vector4(0, 0, _panelRegion.x, _panelRegion.y);
+        // May still be null here; StopPanelMotion looks it up again once NGUI has added it.
         _springPanel = _scrollView.GetComponent<SpringPanel>();
     }
 
@@ -111,10 +117,14 @@
     /// Four cases, by which sides exceed the clip region. Both sides allow free movement and clamp
     /// both axes. Width only resets y to zero and scrolls horizontally. Height only resets x and
     /// scrolls vertically. Neither puts the panel back at the origin. The positions passed in are
-    /// read before any reset, and they are used only on axes that are not reset.
+    /// read before any reset, and they are used only on axes that are not reset. Any spring
+    /// animation or drag momentum is stopped first, in every case, so nothing moves the panel
+    /// again after it has been reset or clamped here.
     /// </summary>
     void MoveAxle(int texWidth, int texHeight, float px, float py)
     {
+        StopPanelMotion();
+
         if (texWidth > _panelRegion.x)
         {
             if (texHeight > _panelRegion.y)
@@ -145,6 +155,8 @@
         }
         else
         {
+             // The image fits on both axes: it stays centred, and OnDrag drops drags until it
+             // overflows the clip region again.
              _panel.transform.localPosition = Vector3.zero;
              _panel.clipOffset = Vector2.zero;
         }
@@ -152,9 +164,6 @@
 
     void Adapt(float pos, int texSize, float region, System.Action<float> adapt)
     {
-        // Stops the spring animation so it cannot keep moving the panel after the position is
-        // clamped here.
-        _springPanel.enabled = false;
         // Half the overflow is the furthest the panel may sit from centre on this axis. For
         // example, texture 1000 and region 800 give 100: pos 150 is pulled back to 100, pos -130
         // to -100, and pos 60 is left alone. Callers only pass sizes larger than the region, so
@@ -196,14 +205,58 @@
         _panel.clipOffset = new Vector2(_panel.clipOffset.x, -posY);
     }
 
+    /// <summary>
+    /// Stops the spring animation and the drag momentum of the scroll view, so neither keeps
+    /// moving the panel after a zoom has reset or clamped its position.
+    /// </summary>
+    void StopPanelMotion()
+    {
+        if (_springPanel == null)
+            _springPanel = _scrollView.GetComponent<SpringPanel>();
+
+        if (_springPanel != null)
+            _springPanel.enabled = false;
+
+        _scrollView.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when the image is not larger than the clip region on either axis, the same test
+    /// MoveAxle uses to centre the panel.
+    /// </summary>
+    bool ImageFitsRegion()
+    {
+        return _texture.width <= _panelRegion.x && _texture.height <= _panelRegion.y;
+    }
+
+    /// <summary>
+    /// Binds the scroll view together with its panel and spring, so the three references always
+    /// belong to the same scroll view.
+    /// </summary>
+    void BindScrollView(UIScrollView scrollView)
+    {
+        _scrollView = scrollView;
+
+        if (_scrollView == null)
+        {
+            _panel = null;
+            _springPanel = null;
+            return;
+        }
+
+        _panel = _scrollView.GetComponent<UIPanel>();
+        _springPanel = _scrollView.GetComponent<SpringPanel>();
+    }
+
     void OnPress(bool pressed)
     {
         if (_scrollView && enabled && NGUITools.GetActive(gameObject))
         {
             _scrollView.Press(pressed);
 
-            // On release, the scroll view reference is looked up again from the parents.
-            if (!pressed) _scrollView = NGUITools.FindInParents<UIScrollView>(transform);
+            // On release, the scroll view is looked up again from the parents, together with its
+            // panel and the spring NGUI may just have added for it.
+            if (!pressed) BindScrollView(NGUITools.FindInParents<UIScrollView>(transform));
         }
     }
 
@@ -214,6 +267,11 @@
         if (com.sytelor.TouchManager.HasScale)
             return;
 
+        // An image that fits the clip region on both axes stays centred, so there is nothing to
+        // scroll.
+        if (ImageFitsRegion())
+            return;
+
         if (_scrollView && NGUITools.GetActive(this)) _scrollView.Drag();
     }
 
